A dirty device is walked once per pass. When a signal sent late in the walk changes the output of an object already walked, the inputs behind that object keep the old signal until something marks the device again. Let the engine optionally follow such a device again until nothing more is sent, up to a configurable limit. By default it should follow exactly as it does now.

Follow takes a copy of the dirty set, unmarks each device and walks its wirable objects once, in whatever order the marshaller returns them. For each output it sends the signal to every wired input whose current signal differs. An object that receives a new signal probably passes something derived from it to its own outputs. If that object came earlier in the walk, its outputs have already been compared, and nothing in this method looks at them again. Some objects may cause a fresh mark when their signal changes, but the engine itself does not ensure it.

Take a device whose objects come back as B, then A, with A wired to B and B wired to C. A puts out S1, while B and C still carry S0, and B forwards what it receives. Today B is compared first: C already has S0, so nothing is sent. Then A sends S1 to B and the pass ends with C on S0. With a limit of 3, the first pass does the same but marks the device again because it sent something. The second pass sends S1 to C, and the third finds no difference and ends with the dirty set empty. If the objects came back as A, then B, one pass would already be enough.

I reuse the dirty set for the repetition instead of looping privately over one device. A device that sent a signal is marked again, and Follow runs another pass while marks remain, the engine is running and the limit is not reached. If a send leads to Stop, the mark survives and is followed when the engine runs again, as other pending marks are. If the device is unsubscribed during its own walk, the subscription check keeps it from being marked again. Sorting the objects by their wiring would be the alternative, but that needs knowledge of how inputs feed outputs, and it has no answer for wiring that loops.

Loops are also why there has to be a limit: two objects that keep altering each other's signal would otherwise never settle. The last allowed pass does not mark anything again, so no stale mark is left behind by reaching the limit. The limit starts at 1, which gives one pass with no new marks, the same sends as today. A value below 1 behaves like 1, since the first pass always runs. The program binds ISignalFollowingEngine to this class as a singleton, so I make the limit a settable property and leave the constructor alone; whoever sets it has to do so on the concrete class.

Tests should use a fake marshaller that returns the objects in the unfavourable order and forwards signals. They should pin down that C stays on S0 with the default and gets S1 with a limit of 2 or 3, and that wiring which never settles stops after exactly the allowed number of passes. Two more cases matter: a Stop issued from within a send, followed by Start, finishes the chain, and a device unsubscribed from within a send is not walked again.

@@ -23,6 +23,18 @@
         private readonly HashSet<IWirableVirtualDevice> _subscribed = new HashSet<IWirableVirtualDevice>();
         private readonly HashSet<IWirableVirtualDevice> _dirty = new HashSet<IWirableVirtualDevice>();
         private bool _running;
+        private int _maxPasses = 1;
+
+        /// <summary>
+        /// The most passes run in a row for one mark or Start. Above 1, a device that had a signal sent
+        /// is followed again, so signals also get through objects walked before their input changed.
+        /// The limit ends wiring loops that never settle. Values below 1 act as 1, the default.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return _maxPasses; }
+            set { _maxPasses = value; }
+        }
 
         public SignalFollowingEngine(ISignalFollowingMarshaller marshaller)
         {
@@ -72,6 +84,18 @@
 
         private void Follow()
         {
+            int passes = 0;
+            do
+            {
+                passes++;
+                // The last pass allowed marks nothing again, so no mark is left over at the limit.
+                RunPass(passes < _maxPasses);
+            }
+            while (_running && _dirty.Count > 0 && passes < _maxPasses);
+        }
+
+        private void RunPass(bool markAgain)
+        {
             if (!_running)
                 return;
             // Iterates over a copy, and each device is unmarked before its outputs are sent, so
@@ -79,6 +103,7 @@
             foreach (var device in _dirty.ToList())
             {
                 _dirty.Remove(device);
+                bool sent = false;
                 foreach (var source in _marshaller.SynchronizedGetWirableObjects(device))
                 {
                     // The connector count with false is used as the number of outputs, indexed
@@ -89,9 +114,15 @@
                         var signal = _marshaller.SynchronizedGetSignalInfoFromOutput(source, output);
                         foreach (var target in _marshaller.SynchronizedGetConnectorPairs(source, output))
                             if (!XNode.DeepEquals(_marshaller.SynchronizedGetSignalInfoFromInput(target.Item1, target.Item2), signal))
+                            {
                                 _marshaller.SynchronizedSendSignalToInput(target.Item1, target.Item2, signal);
+                                sent = true;
+                            }
                     }
                 }
+                // A send can lead to Unsubscribe, and a device that has left must not be marked.
+                if (markAgain && sent && _subscribed.Contains(device))
+                    _dirty.Add(device);
             }
         }
     }
